UCSYDIR only understands three numbers, so a user who wants the Y direction along an axis, or at a known angle, has to work out the components by hand. It also accepts 0,0,0, which points nowhere, and records it as if it were a direction.

Let the command also take an axis name with an optional sign (X, -Y, +Z) and angles in degrees (<30 in the XY plane, <30<45 with an elevation). Refuse zero-length directions with their own message, and treat an already stored one as the default. Saved values stay x,y,z, and the hint for unreadable text should list the new forms.

UCSYDIR exists to record a direction, yet its typed input is really just a triple reader. SetUcsydirPath hands the text to TryParseOrigin, and whatever comes back as three numbers goes straight through FormatPath into UcsydirPath. Two things follow from that. Anything that describes a direction without being a triple is turned away, and anything that is a triple is taken, including one that describes no direction at all.

The first half is a matter of convenience, but a real one. The most common Y directions are the axes and simple rotations in the XY plane. Today someone who wants minus X types -1,0,0, and someone who wants thirty degrees has to compute a cosine and a sine first. The angle notation with a leading less-than sign is familiar from CAD coordinate entry, so I use it rather than inventing a word for it. A second angle after another such sign gives the elevation out of the XY plane, which covers every direction in space with two numbers.

The second half is a correctness gap. With 0,0,0 the present lines parse successfully, store the text 0,0,0 and return Finish, so the user is told the value is recorded. A later consumer that normalizes this vector would divide by zero. I do not know what reads the setting, so that is only a probable consequence, but a direction setting that holds no direction is wrong whoever reads it.

The same gap is open in the numeric RunUcsydir overload. It checks for NaN and infinities and then stores the components as given, so three zeros pass. I want one rule for both entrances, so the storing step moves into a small private StoreDirection that checks the length, writes the setting and calls Finish. Otherwise the same check would sit in two methods and could drift apart.

The zero check has to look at the value as it will be stored, not as it arrives. FormatPath rounds its components for storage, to four decimals, so 0.00001,0,0 is not zero as a double but becomes 0,0,0 in the setting. Comparing the raw doubles against zero would let that through. I considered a tolerance constant, but it would have to agree with the rounding in FormatNum, including the midpoint case. Reading back what FormatNum produces and comparing that with zero cannot disagree with it, and the cost is irrelevant for a command a person types.

I could rescale tiny vectors instead of refusing them, since only the direction matters. I decide against it, because the comment in SetUcsydirPath says plainly that the vector is not normalized and that 0,2,0 stays 0,2,0. Rescaling some inputs and not others would be surprising. A clear message that the length is zero at the stored precision is more honest, and the user can simply type larger components.

For the new forms I add TryParseDirection, which tries TryParseOrigin first, then an axis name, then angles. The order matters: every text that reads as three numbers today keeps exactly its current reading, and the new forms only get a chance at text that is currently refused. I do not widen TryParseOrigin itself. It is public, its name promises a point, and a caller outside this class may depend on it accepting triples only.

Take the input <30. At present it does not make three numbers, so the user gets the message asking for x,y,z and Continue, with the setting untouched. With the new lines the angle yields 0.8660254 and roughly 0.5, which are stored as 0.866,0.5,0. For <90<45 the result is 0,0.7071,0.7071. For -x the axis reader gives -1,0,0, because letters are compared in upper case.

Angles bring one numeric nuisance. The cosine of 270 degrees comes out as a tiny negative number rather than zero, and newer .NET runtimes print such a value with this kind of format as -0. It would still parse, but it would look odd in the report and in saved settings. So the angle reader passes its components through the same read-back helper and collapses any zero to a plain one, giving 0,-1,0. I also reduce angles modulo 360 before converting, so large inputs stay within the range where the trigonometric functions are dependable.

Rounding to four decimals costs a little accuracy for an angle: the vector can be off by a few thousandths of a degree. Storing more digits would remove that but would change how every stored value is written, which I do not want for data that may already be saved. The setting therefore remains three comma-joined numbers, and neither the axis letter nor the angle text ever reaches it.

Malformed angles must fail rather than be guessed. A lone < gives an empty piece, <30< has an empty second piece, and <1<2<3 has too many; all three end in the usage message. I expect TryParseDouble to refuse empty text, and I check finiteness separately so that a NaN or infinity symbol cannot become an angle. I put no limit on the elevation: something above ninety degrees simply tips over to the other side, which is well-defined geometry.

Stored values need the same judgement as typed ones. IsValidPath decides whether ResolvePath shows the stored text or the default, and whether EnsureDefaults replaces it. If it kept accepting 0,0,0, a setting saved earlier would still be reported as a direction. So IsValidPath now also requires a non-zero length, and a stored zero vector is shown as 0,1,0 and replaced when EnsureDefaults next runs. It does not accept axis names or angles, because those are ways of typing and not a storage format.

Messages change in one place and gain one. The hint after unreadable typed text now lists the axis and angle forms, since that is where a user discovers them. The numeric overload keeps its present wording for non-finite input, because an axis name means nothing to a caller passing doubles; the comment there claiming a shared message has to be corrected. The zero-length refusal has its own text, as telling someone who typed 0,0,0 to supply three numbers would be useless. It returns Continue like the other refusals, so the user can try again.

Tests should pin down the exact stored text for X, -y, +Z, <30, <270 and <90<45, and that 1,0.5,0 and 0,2,0 are stored as before. They should check that 0,0,0 and 0.00001,0,0 leave the setting alone and return Continue from both the text and the numeric entrance, while 0.0001,0,0 is accepted. The malformed angles deserve a case each. Finally, a setting holding 0,0,0 should resolve to the default without being written, and be rewritten once EnsureDefaults has run.

@@ -1,10 +1,11 @@
 /*
  * Stores a three-component UCS Y direction as comma-joined text in DraftingSettings and reports
  * it; no geometry is transformed here. Typed text goes from OnText to SetUcsydirPath. There
- * TryParseOrigin splits and parses it, and FormatPath rewrites it in canonical form before Finish
- * sets the last-run flag, sends a message and redraws. ResolvePath only reads. ReportCurrent and
- * Finish call EnsureDefaults first, so a missing or unparsable stored value is replaced by
- * DefaultPath.
+ * TryParseDirection reads it as three numbers, an axis name or angles in degrees, and
+ * StoreDirection refuses a zero-length result. Whichever way it was typed, FormatPath writes it as
+ * three numbers before Finish sets the last-run flag, sends a message and redraws. ResolvePath
+ * only reads. ReportCurrent and Finish call EnsureDefaults first, so a missing, unparsable or
+ * zero-length stored value is replaced by DefaultPath.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
     /// UCSYDIR — ghi nhận hướng UCS Y (vector ba số x,y,z).
     /// - Enter: hiện giá trị hiện tại
     /// - `x,y,z` / `x y z`: đặt hướng Y mới vào settings
+    /// - `X`, `-Y`, `+Z`: đặt theo tên trục, dấu tùy chọn
+    /// - `&lt;30`: đặt theo góc (độ) trong mặt phẳng XY
+    /// - `&lt;30&lt;45`: như trên, thêm góc nâng khỏi mặt phẳng XY
+    /// - Vector có độ dài 0 bị từ chối
     /// - Không tính transform hiển thị, không vẽ overlay UCS.
     /// </summary>
     public sealed class UcsydirCommand : CadCommandBase
@@ -25,6 +30,9 @@
         /// <summary>AutoCAD mặc định trên World UCS.</summary>
         public const string DefaultPath = "0,1,0";
 
+        /// <summary>Ký tự đứng trước mỗi góc nhập vào.</summary>
+        private const char AngleMark = '<';
+
         public override void Start(CommandContext ctx)
         {
             var path = ResolvePath(ctx.Settings);
@@ -75,37 +83,62 @@
         {
             // On a parse failure the setting stays as it was, and Continue is returned instead of
             // Completed.
-            if (!TryParseOrigin(rawPath, out var x, out var y, out var z))
+            if (!TryParseDirection(rawPath, out var x, out var y, out var z))
+            {
+                ctx.Msg("UCSYDIR: dùng hướng UCS Y dạng x,y,z (ba số), " +
+                        "tên trục (X, -Y, +Z) hoặc góc (<30, <30<45).");
+                return CommandResult.Continue;
+            }
+
+            // The canonical form is stored, not the typed text: components 1, 0.5 and 0 are stored
+            // as 1,0.5,0, and -X is stored as -1,0,0. The vector is not normalized, so 0,2,0 stays
+            // 0,2,0.
+            return StoreDirection(x, y, z, ctx);
+        }
+
+        public static CommandResult RunUcsydir(CommandContext ctx)
+            => ReportCurrent(ctx);
+
+        public static CommandResult RunUcsydir(string rawPath, CommandContext ctx)
+            => SetUcsydirPath(rawPath, ctx);
+
+        public static CommandResult RunUcsydir(double x, double y, double z, CommandContext ctx)
+        {
+            // Rejects NaN and infinities, which typed input cannot produce either. The message
+            // names only the three numbers, since axis names and angles exist only as text.
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
             {
                 ctx.Msg("UCSYDIR: dùng hướng UCS Y dạng x,y,z (ba số).");
                 return CommandResult.Continue;
             }
 
-            // The canonical form is stored, not the typed text: components 1, 0.5 and 0 are stored
-            // as 1,0.5,0. The vector is not normalized, so 0,2,0 stays 0,2,0.
+            return StoreDirection(x, y, z, ctx);
+        }
+
+        /// <summary>
+        /// The one place where a new direction is written. A vector that would be stored as 0,0,0
+        /// points nowhere, so it is refused and the setting stays as it was.
+        /// </summary>
+        private static CommandResult StoreDirection(double x, double y, double z, CommandContext ctx)
+        {
+            if (!HasDirection(x, y, z))
+            {
+                ctx.Msg("UCSYDIR: hướng UCS Y không được có độ dài 0 (làm tròn 4 chữ số thập phân).");
+                return CommandResult.Continue;
+            }
+
             ctx.Settings.UcsydirPath = FormatPath(x, y, z);
             return Finish(ctx);
         }
 
-        public static CommandResult RunUcsydir(CommandContext ctx)
-            => ReportCurrent(ctx);
-
-        public static CommandResult RunUcsydir(string rawPath, CommandContext ctx)
-            => SetUcsydirPath(rawPath, ctx);
-
-        public static CommandResult RunUcsydir(double x, double y, double z, CommandContext ctx)
-        {
-            // Rejects NaN and infinities with the same message as the text path, so numeric
-            // callers meet the same rule as typed input.
-            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
-            {
-                ctx.Msg("UCSYDIR: dùng hướng UCS Y dạng x,y,z (ba số).");
-                return CommandResult.Continue;
-            }
-
-            ctx.Settings.UcsydirPath = FormatPath(x, y, z);
-            return Finish(ctx);
-        }
+        /// <summary>
+        /// Reads every form a user may type. Three numbers are tried first, so the other forms only
+        /// see text that is not a triple. The length is not checked here.
+        /// </summary>
+        public static bool TryParseDirection(string? input, out double x, out double y, out double z)
+            => TryParseOrigin(input ?? "", out x, out y, out z)
+                || TryParseAxis(input, out x, out y, out z)
+                || TryParseAngles(input, out x, out y, out z);
 
         public static bool TryParseOrigin(string input, out double x, out double y, out double z)
         {
@@ -141,6 +174,75 @@
             // With NumberStyles.Float, double.TryParse also accepts the NaN and infinity symbols,
             // so this final check is what keeps them out.
             return IsFinite(x) && IsFinite(y) && IsFinite(z);
+        }
+
+        /// <summary>
+        /// Reads X, Y or Z in either case, with an optional sign: -y gives 0,-1,0.
+        /// </summary>
+        public static bool TryParseAxis(string? input, out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+            var s = (input ?? "").Trim();
+
+            double sign = 1;
+            if (s.Length == 2 && (s[0] == '-' || s[0] == '+'))
+            {
+                if (s[0] == '-')
+                    sign = -1;
+                s = s.Substring(1);
+            }
+
+            if (s.Length != 1)
+                return false;
+
+            switch (char.ToUpperInvariant(s[0]))
+            {
+                case 'X':
+                    x = sign;
+                    return true;
+                case 'Y':
+                    y = sign;
+                    return true;
+                case 'Z':
+                    z = sign;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one or two angles in degrees, each after an angle mark: the first turns from X
+        /// towards Y in the XY plane, the second lifts the result out of that plane.
+        /// </summary>
+        public static bool TryParseAngles(string? input, out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+            var s = (input ?? "").Trim();
+            if (s.Length == 0 || s[0] != AngleMark)
+                return false;
+
+            var parts = s.Substring(1).Split(AngleMark);
+            if (parts.Length > 2)
+                return false;
+
+            if (!TryParseDouble(parts[0], out var inPlane) || !IsFinite(inPlane))
+                return false;
+
+            double elevation = 0;
+            if (parts.Length == 2
+                && (!TryParseDouble(parts[1], out elevation) || !IsFinite(elevation)))
+                return false;
+
+            var a = ToRadians(inPlane);
+            var e = ToRadians(elevation);
+
+            // Rounded here already, because the cosine of 270 degrees is a tiny negative number
+            // that could otherwise be written as -0.
+            x = ToStored(Math.Cos(e) * Math.Cos(a));
+            y = ToStored(Math.Cos(e) * Math.Sin(a));
+            z = ToStored(Math.Sin(e));
+            return true;
         }
 
         public static bool TryParseDouble(string? input, out double value)
@@ -164,8 +266,13 @@
                        out value);
         }
 
+        /// <summary>
+        /// Judges stored text, which is always three numbers: axis names and angles are not valid
+        /// here, and neither is a zero-length vector.
+        /// </summary>
         public static bool IsValidPath(string? path)
-            => TryParseOrigin(path ?? "", out _, out _, out _);
+            => TryParseOrigin(path ?? "", out var x, out var y, out var z)
+                && HasDirection(x, y, z);
 
         public static string FormatPath(double x, double y, double z)
             => $"{FormatNum(x)},{FormatNum(y)},{FormatNum(z)}";
@@ -182,16 +289,16 @@
 
         public static string ResolvePath(DraftingSettings settings)
         {
-            // Reads only: a bad stored value is shown as DefaultPath but stays in settings until
-            // EnsureDefaults runs.
+            // Reads only: an unparsable or zero-length stored value is shown as DefaultPath but
+            // stays in settings until EnsureDefaults runs.
             var path = (settings.UcsydirPath ?? DefaultPath).Trim();
             return IsValidPath(path) ? FormatPathFromStored(path) : DefaultPath;
         }
 
         public static void EnsureDefaults(DraftingSettings settings)
         {
-            // Unlike ResolvePath, this writes back: a null or unparsable value becomes
-            // DefaultPath, and a valid one is rewritten in FormatPath form.
+            // Unlike ResolvePath, this writes back: a null, unparsable or zero-length value
+            // becomes DefaultPath, and a valid one is rewritten in FormatPath form.
             settings.UcsydirPath ??= DefaultPath;
             if (!IsValidPath(settings.UcsydirPath))
                 settings.UcsydirPath = DefaultPath;
@@ -220,6 +327,25 @@
             return FormatPath(x, y, z);
         }
 
+        /// <summary>
+        /// Compares at stored precision: 0.00001,0,0 is not zero, but would be stored as 0,0,0.
+        /// </summary>
+        private static bool HasDirection(double x, double y, double z)
+            => ToStored(x) != 0 || ToStored(y) != 0 || ToStored(z) != 0;
+
+        /// <summary>
+        /// The value that FormatNum's text reads back as, with negative zero turned into zero.
+        /// </summary>
+        private static double ToStored(double value)
+        {
+            var stored = double.Parse(FormatNum(value), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return stored == 0 ? 0 : stored;
+        }
+
+        // Whole turns are dropped first, so very large angles stay in the range Math.Sin handles.
+        private static double ToRadians(double degrees)
+            => degrees % 360 * Math.PI / 180;
+
         private static bool IsFinite(double value)
             => !double.IsNaN(value) && !double.IsInfinity(value);
     }
